Non-profile mode creates a cancellation token for the send, but nothing ever cancels it. Pressing Ctrl+C while a settings file is being sent to a device therefore falls through to the default console behaviour and kills the process in the middle of the transfer. The send never gets a chance to stop on its own, no result line is logged, and the exit code means nothing. While a file is being sent, the first Ctrl+C should ask the send to stop cleanly, the run should be reported as cancelled, and it should end with a non-success exit code. A second Ctrl+C should still end the process at once.

In non-profile mode, `Execute` builds a `CancellationTokenSource` with `using var cts`, passes `cts.Token` to `sender.SendFile`, and then blocks on `task.Result[0]`. Nothing in the method calls `cts.Cancel()`, so the token is only a placeholder. The send accepts a token, which suggests it was designed to be stoppable, but the command gives the user no way to stop it. Unless something else in the program hooks the console, which is probably not the case, Ctrl+C during a send uses the runtime default and ends the process immediately. The device is left wherever the transfer happened to be. `PostProcess` never runs, the status write is skipped without any explanation, and the caller gets whatever exit code a killed process gets.

The natural trigger is `Console.CancelKeyPress`. It is in the standard library, it fires on Ctrl+C, and setting `e.Cancel = true` keeps the process alive. The handler should set `e.Cancel` and call `cts.Cancel()`, so the token the send already watches is the one that gets cancelled. No other API is needed. I keep the handler in a small private static factory, `CreateCancelHandler(cts)`, so that `Execute` can both attach it and detach it. A named delegate is also what `-=` needs.

Where to attach it matters. I attach it just before `SendFile` and detach it in a `finally` around the send, post-processing and status write. `Program.SearchDeviceAndExitIfFailed` takes no token, so the device search cannot be interrupted through this path. If Ctrl+C were captured during the search, the user would just wait with no effect. So during the search, Ctrl+C keeps its present behaviour and ends the process. I note that on the `cts` line, so nobody assumes the token covers the whole command. Detaching in `finally` also matters because `cts` is disposed when the method returns. The handler must be gone before that, or a late Ctrl+C would call `Cancel` on a disposed source. The `finally` runs inside the method body, so the detach happens before the `using var` disposal.

A second Ctrl+C has to keep working as an emergency stop. Otherwise a send that ignores the token, or takes long to notice it, would leave the user stuck. The handler returns without touching `e.Cancel` when `cts.IsCancellationRequested` is already true, so the default termination happens. It also returns early unless `e.SpecialKey` is `ConsoleSpecialKey.ControlC`. Ctrl+Break cannot be cancelled, and trying to set `Cancel` on it is pointless at best. On the first press the handler writes a line through `Program.logger` telling the user that the send is being cancelled and that a second press stops it at once. Without that line, a swallowed Ctrl+C would look like a hang.

There are two ways a cancelled send can come back, and I cannot tell from here which one `SendFile` uses. It probably gives the same answer for every point at which the cancel arrives, but that still has to be checked. In the first case the task faults or is cancelled, and `task.Result` throws an `AggregateException` wrapping an `OperationCanceledException`; a `TaskCanceledException` is one of those. I catch that with an exception filter, `when (cts.IsCancellationRequested && IsCancellation(ex))`. `IsCancellation` flattens the aggregate and checks that every inner exception is an `OperationCanceledException`. Any other failure, or a cancellation exception when the user never pressed Ctrl+C, is not caught and propagates exactly as it does today. In this branch there is no result, so `PostProcess` is skipped.

In the second case the send notices the token and still returns a result list. Then I let `PostProcess(task.Result[0])` run as before, because that result still describes what happened to the device. Afterwards, if `cts.IsCancellationRequested` is true, I return before the status write. The status write pushes something to the device, and the user has just asked the tool to stop touching it. The existing rule that skips the write for `SendWaitingNotBeTaken` stays as it is, and it only applies when the run was not cancelled.

Both cancelled paths share `ReportCancelled()`. It logs `Result: Cancelled` and returns `ExitCode.ToExitCode(AppLayerResult.ExecuteError)`. The wording matches the `Result: Error` and `Result: Done` lines that profile mode already writes, so anyone scanning logs sees a familiar shape. For the exit code, the candidates this file already uses are the `AppLayerResult` values, `CallbackResult.CsvFileNotFoundException` and `ExitCode.Success`, and the closest of them to "the send did not complete" is `ExecuteError`. A distinct cancellation code might be nicer, but it would have to be defined elsewhere and scripts may already branch on the existing codes. Reusing `ExecuteError` keeps the exit-code contract unchanged, and `0` still means a finished send.

I considered the alternative of registering the handler for the whole method, profile mode included. Profile mode hands everything to `MsendManager.Execute(sendProfiles)`, which takes no token here, so a captured Ctrl+C there would do nothing. Profile mode keeps today's behaviour, and the class summary says that Ctrl+C cancellation applies to the non-profile send only.

One race remains. If Ctrl+C lands after the send has really finished but before the `IsCancellationRequested` check, the run is reported as cancelled and the status is not written, even though the file arrived. That is the honest answer to the user's request and costs nothing beyond a skipped status write. The opposite race, a press just after the `finally` detaches the handler, falls back to the default and ends a process that was about to exit anyway.

Here is how a plain run goes. A user sends a file to a device and touches nothing. The handler is attached, never fires, and is detached in `finally`. `PostProcess` runs, the status is written unless the result is `SendWaitingNotBeTaken`, and the method returns `ExitCode.Success`, exactly as today.

Now a Ctrl+C halfway through the transfer, with a `SendFile` that throws on cancellation. Today the process dies on the spot with no `Result` line. With the change, the log shows the cancelling message, then `task.Result` throws an `AggregateException` of `OperationCanceledException`, the filter matches, `Result: Cancelled` is logged and the method returns the `ExecuteError` exit code. A second Ctrl+C before the send stops falls through to the default and ends the process immediately, the same as a single press today.

The edits stay within `Execute` and three new private static helpers, and `Execute`'s signature does not change, so `Program` calls it as before. `System`, `System.Linq` and `System.Threading` are already imported, and they cover `Console`, `ConsoleCancelEventHandler`, `AggregateException`, `All` and `CancellationTokenSource`. No new import is needed. The existing `SendFile` callback, the `devices` setup and the deploy-key password override stay the same. The `SendFile` call, `PostProcess` and the status write only move one level deeper into the `try`.

A test should pin down four things. An uninterrupted send still returns `ExitCode.Success` and writes the status. A send whose task ends with an `OperationCanceledException` after the token was cancelled returns the `ExecuteError` code without calling `PostProcess`. A send that returns a result after cancellation calls `PostProcess` but not the status write. And an `OperationCanceledException` without a cancel request is not swallowed. The handler factory can be tested on its own by invoking the delegate: the first call cancels the source and sets `Cancel`, and a second call leaves `Cancel` false.

@@ -16,6 +16,8 @@
 	/// <summary>
 	/// Runs the send command in one of two modes: profile mode sends to each device row of a
 	/// profile CSV, and non-profile mode sends one settings file to one searched device.
+	/// In non-profile mode the first Ctrl+C during the send cancels it cleanly, and the run
+	/// ends with the ExecuteError exit code. A second Ctrl+C ends the process at once.
 	/// </summary>
 	internal class Send
 	{
@@ -112,6 +114,8 @@
 
 			var deployKey = DeployKey.Open(option);
 
+			// Cancelled by the first Ctrl+C while the file is being sent. The device search below
+			// takes no token, so Ctrl+C during the search still ends the process as before.
 			using var cts = new CancellationTokenSource();
 
 			var (targetDevice, fromCache) = Program.SearchDeviceAndExitIfFailed(option, Program.configuration);
@@ -131,24 +135,86 @@
 
 			var sender = new Umbrella.PF.BusinessLogic.Send.Send();
 
-			var task = sender.SendFile(umbrellaCallbackResult =>
-			{
-				Program.logger.WriteLine("State: " + McommonProfile.ConvertResultToMessage(umbrellaCallbackResult.Result));
-			},
-			devices, snmpConfig, cts.Token, fromCache);
-
-			// Result blocks until the send has finished.
-			Program.PostProcess(task.Result[0]);
-
-			// The status is written for every outcome except SendWaitingNotBeTaken.
-			if (task.Result[0].Result != CallbackResult.SendWaitingNotBeTaken)
-			{
-				PjlUtil.ExecuteWriteStatus(targetDevice, LogCategory.System);
+			// From here on, the first Ctrl+C cancels the send instead of killing the process, so
+			// the transfer can stop cleanly. The handler is removed again before cts is disposed.
+			var cancelHandler = CreateCancelHandler(cts);
+			Console.CancelKeyPress += cancelHandler;
+
+			try
+			{
+				var task = sender.SendFile(umbrellaCallbackResult =>
+				{
+					Program.logger.WriteLine("State: " + McommonProfile.ConvertResultToMessage(umbrellaCallbackResult.Result));
+				},
+				devices, snmpConfig, cts.Token, fromCache);
+
+				// Result blocks until the send has finished, or has stopped after a cancel.
+				Program.PostProcess(task.Result[0]);
+
+				// A send that was cancelled but still gave a result is reported as cancelled, and
+				// the status is not written, since the user asked to stop touching the device.
+				if (cts.IsCancellationRequested)
+				{
+					return ReportCancelled();
+				}
+
+				// The status is written for every outcome except SendWaitingNotBeTaken.
+				if (task.Result[0].Result != CallbackResult.SendWaitingNotBeTaken)
+				{
+					PjlUtil.ExecuteWriteStatus(targetDevice, LogCategory.System);
+				}
+			}
+			catch (AggregateException ex) when (cts.IsCancellationRequested && IsCancellation(ex))
+			{
+				// The send gave up through the token and left no result to post-process.
+				return ReportCancelled();
+			}
+			finally
+			{
+				Console.CancelKeyPress -= cancelHandler;
 			}
 
 			return ExitCode.Success;
 
 			#endregion
+		}
+
+		/// <summary>
+		/// Builds the Ctrl+C handler for a non-profile send. The first Ctrl+C keeps the process
+		/// alive and cancels the token, so the send can stop on its own. A later Ctrl+C, and any
+		/// Ctrl+Break, is left to the default behaviour and ends the process at once.
+		/// </summary>
+		private static ConsoleCancelEventHandler CreateCancelHandler(CancellationTokenSource cts)
+		{
+			return (s, e) =>
+			{
+				if (e.SpecialKey != ConsoleSpecialKey.ControlC || cts.IsCancellationRequested)
+				{
+					return;
+				}
+
+				e.Cancel = true;
+				Program.logger.WriteLine("Cancelling the send. Press Ctrl+C again to stop at once.");
+				cts.Cancel();
+			};
+		}
+
+		/// <summary>
+		/// Tells whether a failed send only failed because its token was cancelled.
+		/// </summary>
+		private static bool IsCancellation(AggregateException exception)
+		{
+			return exception.Flatten().InnerExceptions.All(e => e is OperationCanceledException);
+		}
+
+		/// <summary>
+		/// Logs a cancelled send and gives its exit code. A cancelled send is not a success, so
+		/// it exits like a send with errors.
+		/// </summary>
+		private static int ReportCancelled()
+		{
+			Program.logger.WriteLine("Result: Cancelled");
+			return ExitCode.ToExitCode(AppLayerResult.ExecuteError);
 		}
 	}
 }
